A light spot can only be an oval lying square to the chart, and its color starts fading right at the center. There is no way to slant the light, as if it came from a corner, or to get a broad evenly lit area with a soft rim; enlarging the spot only stretches the same fade. Let chart authors tilt the spot by an angle around its center, and choose how much of its width and height stays at full center color. These settings must work in the designer and survive saving and loading a template. Spots that do not use them must look as they do now.

The spot is described today by where it sits, how wide and high it is, and two colors. In the painting code the brush gets a center color and a single surround color, and then the path is filled directly. Nothing between those steps influences the direction of the oval or the point where the fade begins, so both are fixed.

That leaves a chart author with one workaround for a broader light, a larger width and height. It does not really help, because a larger oval only stretches the same ramp: the color still begins to change at the center. For a slanted light there is no workaround at all, since width and height only stretch the oval along the horizontal and vertical axes.

I want three settings: RotationAngle in degrees, and CoreWidthPercent and CoreHeightPercent for the part of the oval that holds the center color. All three default to 0, meaning no tilt and no core. Splitting the core into width and height follows the way the spot's own size is already expressed, and it allows a long lit band inside a rounder spot.

For the core, PathGradientBrush already has what I need in FocusScales. It takes a horizontal and a vertical factor and keeps the center color inside a copy of the path scaled by them. The alternative is a Blend with a flat stretch at the center end, but a blend describes one ramp for all directions and cannot tell width from height. FocusScales fits the two percentages directly, each divided by 100f.

For the tilt there are two candidates: transform the GraphicsPath before building the brush, or turn the Graphics while filling. Rotating the path looks simpler, but the focus factors work along the brush's horizontal and vertical axes. With unequal core sizes, the core would then be scaled along the page axes while the oval lies at an angle, and it would come out skewed. Turning the Graphics moves the path and the gradient together, so the core always follows the oval.

Turning the Graphics means I am changing something that belongs to the caller. Whatever is painted next onto the same object would be rotated too if I left it like that. So FillSpot saves the state first and restores it in a finally block, which also covers a fill that throws. The rotation is a translate to the center, a rotate, and a translate back; with the default prepend order a point is first moved to the origin, then turned, then moved back.

Take an oval 200 by 100 pixels centered at (100, 50). Its right tip is at (200, 50), and the present fill always leaves it there. With RotationAngle at 90 the offset (100, 0) from the center becomes (0, 100), so the tip lands at (100, 150). At 45 it lands near (170.7, 120.7). Positive angles turn clockwise on screen because y grows downwards, and I state that in the property's summary so that nobody has to find it out by trial.

For the core, take the same oval with an opaque center color and an edge of alpha 0, and walk from the center to the right tip, a distance of 100 pixels. Under the present brush setup the alpha is about half at 50 pixels and about 26 at 90 pixels. With both core settings at 50, the alpha is still 255 at 50 pixels, reaches about half at 75, and is about 51 at 90. The rim itself keeps the edge color in both cases, so the spot does not grow; only the ramp gets shorter.

Charts that use none of this must not change. ApplyCore returns without touching the brush when both core values are 0, so the brush keeps its own default. FillSpot calls the same FillPath with the same arguments when the angle is a multiple of 360, without saving state or adding transforms. I prefer this to always running the rotation with a zero angle, because it avoids any question of rounding in the matrix.

The ranges need a decision. A core of 100 percent leaves no room for the fade, so the rim would turn into a hard edge, or the brush might behave badly with a ramp of no width. I accept 0 to 99 and ignore anything else without an exception, so setting 100 leaves the previous value in place and raises no change event. The angle has no natural limit, since 450 is the same tilt as 90, so I take it as given and let negative values turn the other way. Storing it unnormalized also means an author reads back exactly what was typed.

Setting only one of the two core sizes is legal: width 50 with height 0 gives a core that is a horizontal line through the center rather than an area. That is a reasonable streak of light, so I do not force the values to be set as a pair. It is the case where I trust the brush most and have least to go on, so it deserves a look at the real rendering.

The settings are worth little if a template drops them. Writing follows the pattern used for heightPercent, with elements named rotationAngle, coreWidthPercent and coreHeightPercent, each skipped when XmlHelper.IgnoreDefaultValue says so. That helper probably relies on the DefaultValue attribute, so each property declares DefaultValue(0). Reading checks that each element exists first, so templates without these elements load as before, and existing element names stay untouched. The values go through the setters, so a hand-edited core of 100 is ignored there as well. The comment about which values are filtered on loading has to mention the new ones to stay true.

On the caller side, SpecialEffectList creates the effect with the parameterless constructor and casts list items back to LightSpot. Zero defaults on the new fields mean that such a spot starts out with no tilt and no core, and neither use needs to change.

A test should paint a spot with all three settings at 0 and compare it pixel for pixel with the present output. Another should paint with an angle of 90 and check that the long axis has become vertical, and that gfx.Transform is the same after PaintEffect as before it. For the core, sampling a pixel inside and one outside the lit area pins down the ramp, and a tilted spot with unequal core sizes guards against the skew I want to avoid. Finally, a save and load should bring back an angle of -30 and cores of 40 and 20, while an attempt to set a core to 100 or -1 should leave the old value.

@@ -27,6 +27,17 @@
 		/// </summary>
 		internal int propWidthPercent = 125;
 		internal int propHeightPercent = 125;
+		/// <summary>
+		/// Tilt of the oval around its center, in degrees. The default of 0 leaves it square to the
+		/// chart.
+		/// </summary>
+		internal int propRotationAngle = 0;
+		/// <summary>
+		/// Size of the evenly lit core as a percentage of the oval's own width and height. The
+		/// default of 0 lets the fade start right at the center.
+		/// </summary>
+		internal int propCoreWidthPercent = 0;
+		internal int propCoreHeightPercent = 0;
 		internal Color propCenterColor = Color.WhiteSmoke;
 		/// <summary>
 		/// Fully transparent black is the default, so by default the spot fades to nothing at its
@@ -108,6 +119,64 @@
 		{
 			get { return this.propHeightPercent; }
 			set { this.propHeightPercent = value; FireChangedEvent(); }
+		}
+
+		/// <summary>
+		/// Sets or returns the angle in degrees by which the light spot is tilted around its
+		/// center. Positive angles turn it clockwise.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Special Effect"),
+		DefaultValue(0),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		NotifyParentProperty(true),
+		PersistenceMode(PersistenceMode.Attribute),
+		Description("Assigns the angle by which the light spot is tilted around its center.")
+		]
+		public int RotationAngle
+		{
+			get { return this.propRotationAngle; }
+			// Every angle is valid: full turns repeat and negative angles turn counterclockwise.
+			set { this.propRotationAngle = value; FireChangedEvent(); }
+		}
+
+		/// <summary>
+		/// Sets or returns the width of the evenly lit core in percentage of the spot's width.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Special Effect"),
+		DefaultValue(0),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		NotifyParentProperty(true),
+		PersistenceMode(PersistenceMode.Attribute),
+		Description("Assigns the width of the light spot's evenly lit core.")
+		]
+		public int CoreWidthPercent
+		{
+			get { return this.propCoreWidthPercent; }
+			// Values outside 0..99 are ignored without an exception. A core of 100 would leave no
+			// room for the fade.
+			set { if (value < 100 && value > -1) { this.propCoreWidthPercent = value; FireChangedEvent(); } }
+		}
+
+		/// <summary>
+		/// Sets or returns the height of the evenly lit core in percentage of the spot's height.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Special Effect"),
+		DefaultValue(0),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		NotifyParentProperty(true),
+		PersistenceMode(PersistenceMode.Attribute),
+		Description("Assigns the height of the light spot's evenly lit core.")
+		]
+		public int CoreHeightPercent
+		{
+			get { return this.propCoreHeightPercent; }
+			set { if (value < 100 && value > -1) { this.propCoreHeightPercent = value; FireChangedEvent(); } }
 		}
 
 		/// <summary>
@@ -197,14 +266,53 @@
 						pgbrush.CenterColor = CenterColor;
 						Color[] SurroundColors = {this.EdgeColor};
 						// A single surround color is applied all around the rim, so the gradient
-						// runs evenly from the center out to the edge.
+						// ends in the same color in every direction. The core decides where the
+						// fade begins.
 						pgbrush.SurroundColors = SurroundColors;
-						gfx.FillPath(pgbrush, gp);
+						ApplyCore(pgbrush);
+						FillSpot(gfx, pgbrush, gp, Center);
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// keeps the full center color inside the core, so that the fade starts at its border
+		private void ApplyCore(PathGradientBrush pgbrush)
+		{
+			// Without a core the brush keeps its default, a fade that starts at the center.
+			if (this.CoreWidthPercent == 0 && this.CoreHeightPercent == 0)
+				return;
+
+			pgbrush.FocusScales = new PointF(this.CoreWidthPercent / 100f,
+				this.CoreHeightPercent / 100f);
+		}
+
+		// fills the spot, tilted around its center by RotationAngle
+		private void FillSpot(Graphics gfx, PathGradientBrush pgbrush, GraphicsPath gp, PointF center)
+		{
+			if (this.RotationAngle % 360 == 0)
+			{
+				gfx.FillPath(pgbrush, gp);
+				return;
+			}
+
+			// The graphics object is turned rather than the path, because the core is scaled along
+			// the brush's own axes and has to turn together with the oval.
+			GraphicsState state = gfx.Save();
+			try
+			{
+				gfx.TranslateTransform(center.X, center.Y);
+				gfx.RotateTransform(this.RotationAngle);
+				gfx.TranslateTransform(-center.X, -center.Y);
+				gfx.FillPath(pgbrush, gp);
+			}
+			finally
+			{
+				// The caller gets its transformation back even when painting throws.
+				gfx.Restore(state);
 			}
 		}
 
@@ -227,6 +335,12 @@
 					XmlHelper.WriteElementString(doc, element, "widthPercent", this.WidthPercent.ToString());
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HeightPercent")) 
 					XmlHelper.WriteElementString(doc, element, "heightPercent", this.HeightPercent.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "RotationAngle"))
+					XmlHelper.WriteElementString(doc, element, "rotationAngle", this.RotationAngle.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "CoreWidthPercent"))
+					XmlHelper.WriteElementString(doc, element, "coreWidthPercent", this.CoreWidthPercent.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "CoreHeightPercent"))
+					XmlHelper.WriteElementString(doc, element, "coreHeightPercent", this.CoreHeightPercent.ToString());
 	
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "CenterColor")) 
 					XmlHelper.WriteElementColor(doc, element, "centerColor", this.CenterColor);
@@ -246,7 +360,8 @@
 				base.ReadFromXmlNode(node, flags);
 	
 				// Every value passes through its property setter, so X and Y are filtered to
-				// 0..100 while Width and Height are taken as they are. Elements that are missing
+				// 0..100 and the core sizes to 0..99, while Width, Height and the rotation angle
+				// are taken as they are. Elements that are missing
 				// leave the current values unchanged.
 				if (XmlHelper.DoesElementExist(node, "xPercent")) XPercent =
 					 XmlHelper.ReadElementInt(node, "xPercent");
@@ -256,6 +371,12 @@
 					 XmlHelper.ReadElementInt(node, "widthPercent");
 				if (XmlHelper.DoesElementExist(node, "heightPercent")) HeightPercent =
 					 XmlHelper.ReadElementInt(node, "heightPercent");
+				if (XmlHelper.DoesElementExist(node, "rotationAngle")) RotationAngle =
+					 XmlHelper.ReadElementInt(node, "rotationAngle");
+				if (XmlHelper.DoesElementExist(node, "coreWidthPercent")) CoreWidthPercent =
+					 XmlHelper.ReadElementInt(node, "coreWidthPercent");
+				if (XmlHelper.DoesElementExist(node, "coreHeightPercent")) CoreHeightPercent =
+					 XmlHelper.ReadElementInt(node, "coreHeightPercent");
 
 				if (XmlHelper.DoesElementExist(node, "centerColor")) CenterColor =
 					 XmlHelper.ReadElementColor(node, "centerColor");
